When a request made by Next fails in the add-task wizard, the user gets stuck. A refused or unreadable task type reply leaves the wizard treating the type step as reached although no type page exists, so the next press tries to load a task UI for nothing. An exception while loading the task UI is only logged, and the loading window is left open. Next can also be pressed again while a request is out.

Failed steps should show their reason, leave the wizard where pressing Next tries the same step again, and repeated presses during a wait should do nothing.

The wizard keeps its position in two places: the page on screen and _wizardState, which decides what Next does. On the success path they agree. When the server says no, or something throws, they drift apart, and the user is left with buttons that no longer match the page.

The clearest case is the group step. When the chosen group differs from the stored one, the present code stores it, clears the later pages, sends the type request and immediately sets _wizardState to SelectTaskType. The comment there admits that the type page only appears once the reply is processed. If the reply is not OK, GetTaskTypesCallback shows the failed state and the translated status, but nothing takes the state or the stored group back.

Take the group "Report" and a reply that is not OK. Under the present lines the stored group is "Report", the state is SelectTaskType and no type page has been added. The next press goes to LoadGetTaskUI, which works from a type nobody has chosen. With the new lines the failure sets the stored group to null and the state to SelectTaskGroup. The next press compares "Report" with null, finds them different and sends the type request again.

Resetting only the state would not be enough, and this is the trap in the obvious small fix. With "Report" still stored, the comparison says the group is unchanged, and the other branch goes straight to the page after the group page, which is not there. The stored group has to be forgotten together with the state. That is why I want one method that undoes the whole step, not a line or two in each failure branch.

The advance to SelectTaskType then belongs in the OK branch of GetTaskTypesCallback, next to the switch back to EnterData, because only then is there a type page to act on. The group handler leaves the state alone while the request is out. The branch that reuses an existing type page keeps its own advance, since its page is already present.

The catch in GetTaskTypesCallback needs the same treatment. A malformed type reply ends there, and so does anything thrown after the new page has been appended. So the undo also makes the group page current again and clears everything after it. A retry then starts from the same page list as the first attempt and does not gather a second type page. Sending the request can throw as well, before any reply exists, so that call gets its own catch leading to the same undo.

Moving the advance has a side effect I have to deal with. Today a second press during the wait runs the type step too early. With the state held at SelectTaskGroup, the second press would find the group already stored and reach for the missing page. A field that records that the work started by Next is unfinished closes this: MoveToNextPage returns at once while it is set. Because it returns before the visual state is reset, the Working display also survives the extra press, which it does not today.

I considered reading the visual state for this instead of adding a field. That state describes what the user sees, and code other than the Next steps sets it too, so Working does not reliably mean that Next has something outstanding. It would also miss the task UI load, which runs with the state at EnterData. A separate field says exactly what the guard needs to know. It is set and read on the wizard's own thread, since the type reply is handed over to the dispatcher before it is processed, and the await in MoveToNextPage should resume there too.

The second broken step is the task UI load. The catch in LoadGetTaskUI only logs. If the download throws, the loading window has been opened and nothing asks for it to be closed, while the wizard stays at EnterData with no message. The failure branch of SetUIResult already does the right thing for a status that is not OK: it publishes the close event, sets the failed state and shows a text. I want that sequence in one method used from both places, with SetUIResult still passing the enum description of the status, so its text is unchanged.

As an example, suppose loading the UI throws with the message "Connection lost". Under the present lines the log gets an entry, the loading window stays and the wizard shows nothing. With the new lines the close event goes out, the wizard shows FailedToDoTask with "Connection lost", and the state is still SelectTaskType. The next press clears the display and loads the same type again. The close event can also be published when an exception comes before the window opens; subscribers probably tolerate that, but it should be checked.

The stored export task has a sharper version of this gap. GetTaskConfigurationsCallback is async void, so an exception from parsing the configuration or fetching the UI has no caller to land in and can take down the process. I want the callback to be a thin method that awaits the existing work as a Task and catches what comes out. The existing body stays as it is and only its signature changes, which is easier to review than wrapping it in a try and indenting it all again. This path does not touch the waiting field, because Next did not start it.

MoveToNextPage's own catch stays as the last resort. It now releases the waiting field and shows the failed state with the exception message, and still logs as before. The text can be blunt: a group page whose choice has a null value would show a null reference message. That is not pretty, but GetTaskTypesCallback already shows ex.Message, and a visible reason is better than a button that appears dead. Friendlier wording would need new translated texts and can be handled separately.

For the rest of the program little moves. ScheduleDialogController builds the view model with a server key, the task service, the event aggregator and a configuration, and that constructor keeps its parameters. What a user notices is limited to failure and waiting: messages where there was silence, a loading window that closes, and a Next that retries. One thing still has to be checked in the base class, namely that Next remains enabled in the FailedToDoTask state. It probably does, since MoveToNextPage already resets the visual state before running a step.

Tests should use a fake task service. One should answer the type request with a failing status and then OK for the same group, and expect two requests, one type page and SelectTaskType behaviour on the following Next. Another should return malformed type XML and expect the group page to be current again. A third should press Next twice before replying and expect a single request. For the UI load, a service that throws should lead to one close event, the failed state with the message, and a second load on the next press. The same throwing service behind the stored export task should produce a message and no unhandled exception.

@@ -65,6 +65,12 @@
         /// handling and by MoveToPrevoiusPage.
         /// </summary>
         private AddTaskWizardState _wizardState;
+
+        /// <summary>
+        /// True while the type request or the task UI load started by Next is unfinished. Next is
+        /// ignored during that time, so one step never runs twice at once.
+        /// </summary>
+        private bool _isNextPending;
         private AddTaskWizardDataSource _wizardDataSource;
         private readonly Dispatcher _dispatcher;
         private readonly IEventAggregator _eventAggregator;
@@ -153,6 +159,11 @@
         /// </summary>
         protected override async void MoveToNextPage()
         {
+            // Returning before the reset below keeps the Working display of the running step.
+            if (_isNextPending)
+            {
+                return;
+            }
             base.VisualState = WizardVisualState.EnterData;
             try
             {
@@ -163,7 +174,9 @@
                         CreateWizardPageAccordingToTaskGroupSelection();
                         break;
                     case AddTaskWizardState.SelectTaskType:
+                        _isNextPending = true;
                         await LoadGetTaskUI();
+                        _isNextPending = false;
                         break;
                     case AddTaskWizardState.RunTaskUI:
                         OnWizardClose();
@@ -172,9 +185,11 @@
             }
             catch(Exception ex)
             {
-                // Errors here are only logged, and the visual state stays at EnterData. One
-                // example is the InvalidCastException thrown when the current page is not a string
-                // select page.
+                // Last resort for errors the steps do not handle themselves. One example is the
+                // InvalidCastException thrown when the current page is not a string select page.
+                _isNextPending = false;
+                base.VisualState = WizardVisualState.FailedToDoTask;
+                NotificationMessage = ex.Message;
                 UILoggerUtils.LogError("ex in sche : "+ex.Message);
             }
         }
@@ -289,11 +304,10 @@
             {
                 _wizardDataSource.TaskGroup = choice.Value;
                 ClearOldWizardPages(INDEX_OF_TASK_GROUP_PAGE);
+                //load task types from server
+                // The state stays at SelectTaskGroup here. GetTaskTypesCallback advances it once
+                // the type page exists.
                 GetTaskTypesAccordingToTaskGroup();
-                // The state advances now, although the type page only appears once the server
-                // reply is processed.
-                _wizardState = AddTaskWizardState.SelectTaskType;
-                //load task types from server
             }
             else
             {
@@ -311,16 +325,74 @@
             // again on success.
             base.VisualState = WizardVisualState.Working;
             NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
-             _tasksService.GetTaskTypesSupported(_serverKey, _wizardDataSource.TaskGroup, GetTaskTypesCallback_ThreadSave);
+            _isNextPending = true;
+            try
+            {
+                _tasksService.GetTaskTypesSupported(_serverKey, _wizardDataSource.TaskGroup, GetTaskTypesCallback_ThreadSave);
+            }
+            catch (Exception ex)
+            {
+                FailTaskTypeStep(ex.Message);
+                UILoggerUtils.LogException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a type request that did not lead to a usable type page and shows the reason. The
+        /// stored group is forgotten, so the next Next sees any choice as new and asks the server
+        /// again instead of looking for a type page that does not exist.
+        /// </summary>
+        private void FailTaskTypeStep(string message)
+        {
+            _isNextPending = false;
+            _wizardState = AddTaskWizardState.SelectTaskGroup;
+            _wizardDataSource.TaskGroup = null;
+
+            // The failure may come after the type page was added, so the group page is made
+            // current before the later pages are cleared.
+            CurrentPage = Pages[INDEX_OF_TASK_GROUP_PAGE];
+            CurrentPage.PageLocation = WizardPageLocation.Current;
+            ClearOldWizardPages(INDEX_OF_TASK_GROUP_PAGE);
+
+            base.VisualState = WizardVisualState.FailedToDoTask;
+            NotificationMessage = message;
         }
         #region New one
+
+        /// <summary>
+        /// Receives the reply to the constructor's export task request. Nothing awaits an async
+        /// void method, so every exception of the load has to be handled here.
+        /// </summary>
+        private async void GetTaskConfigurationsCallback(PQZStatus status, string taskConfigurationXML)
+        {
+            try
+            {
+                await LoadConfiguredTaskUI(status, taskConfigurationXML);
+            }
+            catch (Exception ex)
+            {
+                FailTaskUIStep(ex.Message);
+                UILoggerUtils.LogException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the loading dialog and shows why the task UI could not be loaded. The wizard
+        /// state is left alone, so Next repeats the step that failed.
+        /// </summary>
+        private void FailTaskUIStep(string message)
+        {
+            _eventAggregator.GetEvent<CloseMessageLoadingTaskUIDialogWindowEvent>().Publish(new CloseMessageLoadingTaskUIDialogWindowEventArgs());
+            base.VisualState = WizardVisualState.FailedToDoTask;
+            NotificationMessage = message;
+        }
 
         /// <summary>
         /// Handles the export task configuration requested by the constructor. On OK it replaces
         /// Configuration and reads the required TaskUICode and the optional TaskUIVersion. It then
         /// fetches the task UI and passes everything to SetUIResult.
         /// </summary>
-        private async void GetTaskConfigurationsCallback(PQZStatus status, string taskConfigurationXML)
+        private async Task LoadConfiguredTaskUI(PQZStatus status, string taskConfigurationXML)
         {
             if (status != PQZStatus.OK)
             {
@@ -382,11 +454,9 @@
             }
             else
             {
-                _eventAggregator.GetEvent<CloseMessageLoadingTaskUIDialogWindowEvent>().Publish(new CloseMessageLoadingTaskUIDialogWindowEventArgs());
-                base.VisualState = WizardVisualState.FailedToDoTask;
                 // Here the message is the enum description of the status, whereas the callbacks
                 // use the translated parse.
-                NotificationMessage = EnumHelper.Description(res.Item1);
+                FailTaskUIStep(EnumHelper.Description(res.Item1));
             }
         }
 
@@ -432,12 +502,14 @@
 
                     Pages[0].PageLocation = WizardPageLocation.BeforeCurrent;
 
+                    // The type page is in place, so the following Next may load the chosen type.
+                    _wizardState = AddTaskWizardState.SelectTaskType;
+                    _isNextPending = false;
                     base.VisualState = WizardVisualState.EnterData;
                 }
                 else
                 {
-                    VisualState = WizardVisualState.FailedToDoTask;
-                    NotificationMessage = IfrastructuresUtils.ParseAndTranslatePQZStatus(status);
+                    FailTaskTypeStep(IfrastructuresUtils.ParseAndTranslatePQZStatus(status));
                 }
 
                 // Asks WPF to re-evaluate command CanExecute, because the pages and state changed
@@ -446,8 +518,7 @@
             }
             catch(Exception ex)
             {
-                base.VisualState = WizardVisualState.FailedToDoTask;
-                NotificationMessage = ex.Message;
+                FailTaskTypeStep(ex.Message);
                 UILoggerUtils.LogException(ex, false);
             }
         }
@@ -537,7 +608,8 @@
         /// Takes the code and version from the selected type and adds the selected compliance code
         /// to a fresh parse of Configuration. It serializes the result, opens the loading dialog
         /// and awaits the task UI. The compliance code, or an empty string, becomes SetUIResult's
-        /// custom title. Exceptions are only logged.
+        /// custom title. An exception closes the loading dialog and shows its message, and the
+        /// state stays at SelectTaskType so that Next loads the UI again.
         /// </summary>
         private async Task LoadGetTaskUI()
         {
@@ -564,6 +636,7 @@
             }
             catch (Exception ex)
             {
+                FailTaskUIStep(ex.Message);
                 UILoggerUtils.LogException(ex, false);
             }
         }
